The per-user activity view shows when somebody was busy but never how much. To compare two users, an administrator has to judge the lengths of blue stretches by eye, which is hopeless when sessions are short or scattered. Each user's row should also state the total time that user was active within the chosen period. Simultaneous sessions must count once, and time outside the period must not count. The strip and the figure have to agree, so the strip must also be right when a user's sessions arrive out of time order.

The per-user view is a table with one row per user: a name label on the left and a chart on the right. CreateGraph puts only the name into the first cell, so the row carries no figure at all. The information needed for one is already in dtData, whose rows hold StartTime and StopTime as strings for each _GUID_GUID. What is missing is the step from raw rows to an amount of time.

The naive answer is to subtract start from stop for every row and add up the results. That is wrong as soon as a user has two sessions at once. With one session from 9:00 to 17:00 and another from 10:00 to 11:00 on the same day, the plain sum is nine hours, while the user was active for eight. It is also wrong at the edges: a session that begins before the period would contribute hours the chart does not even display.

OnRenderGisto gets away with overlaps because of how it paints. For the strip to read correctly at all, the earlier bars must lie in front of the later ones. For the example above over one full day it adds white to 9:00, blue to 17:00, blue to 11:00 and white to the end of the axis. The 11:00 bar is hidden behind the 17:00 one, so the picture is right, even though prevX steps back to 11:00 on the way.

It does not get away with disorder. The Select call takes a filter and no sort, and the loop relies on rows coming in time order. Suppose the rows are 14:00 to 15:00 first and 9:00 to 10:00 second. The bars are white to 14:00, blue to 15:00, then blue to 10:00 with no gap bar because 9:00 is not greater than prevX, and finally white to the end. The blue bar to 10:00 sits behind the white bar to 14:00, so the morning session vanishes. The query probably delivers rows in order, but nothing in this method ensures it.

That matters more once there is a number beside the strip. A figure of two hours next to a strip showing one hour would make both look unreliable. So I want the total and the drawing to come from the same cleaned list of busy stretches, rather than adding a second calculation beside the existing loop and hoping they match.

The list is built by a new GetActiveSpans. It selects the user's rows with the same filter expression, including the doubled quotes, parses both times and converts them to local time exactly as the drawing loop does today. It then trims each session to the period, drops what has no length left, sorts by start, and joins any session that begins no later than the current stretch ends. The result is an ordered set of stretches that never overlap.

Sorting could instead go into the Select call as a sort expression on StartTime. I prefer not to, because the column holds strings, so the order would be that of the text and not of the moments, and I would be depending on the stored format. Sorting parsed DateTime values has no such dependency. The sort does not need to be stable, since two sessions with equal starts end up in one stretch whichever comes first.

With the stretches in hand, the total is a sum of stop minus start. GetActiveTime prints it as hours, minutes and seconds, with whole hours taken from TotalHours so that thirty hours reads 30:00:00 and does not wrap at a day. I include seconds because a user whose only session lasted half a minute would otherwise show a figure indistinguishable from somebody who was never there. Fractions of a second are cut off.

For the first example the new code yields a single stretch from 9:00 to 17:00, a label of 8:00:00, and the bars white to 9:00, blue to 17:00, white to the end. For the disordered one it yields two stretches, a label of 2:00:00, and bars to 9:00, 10:00, 14:00, 15:00 and the end in alternating colours, so the morning session appears. A session from 22:00 the evening before to 2:00 counts as 2:00:00 when the period starts at midnight, and its strip starts blue at the left edge as it does now.

The drawing loop becomes much shorter. The white gap bar before a stretch, the blue bar to its stop and the trailing white bar keep their meaning. The separate branch for a user without rows is no longer needed: with no stretches prevX still equals the axis minimum, so the trailing bar runs across the whole period, which is just what that branch draws. The same path covers a user whose sessions all fall outside the period. I also replace the one-element arrays that are declared and filled in two steps with inline ones.

On the page, the figure goes under the name in the same cell rather than into a cell of its own. The table itself belongs to the markup, and it may well contain rows laid out for two columns, so a third one could disturb it. The shortest chart is 50 high, which should leave room for two lines of text beside it. I have no resource string for a word like "total", and a hard-coded one would bypass the translations, so the label carries Form_ActiveText as its tooltip, the activity text the portal already has.

The order inside CreateGraph needs care. The user for the row is picked with igCntGraph + 1, and the counter moves on when the chart ID is built a few lines later. The lookup for the total therefore has to stand before that, next to the name, and it makes the same one-user distinction as OnRenderGisto does when it picks its user. It also means dtData is now read while the rows are created and not only at render time. The rows are probably in place by then, since the report is built from them, but the comment on the field should say so, and GetActiveSpans returns an empty list when there is no data, giving 0:00:00.

Two limits I accept. The stretches are worked out twice per user, once for the label and once for the image, which doubles the parsing of that user's rows; keeping the lists between the two passes would add more state beside a running counter that already needs attention. And because the arithmetic is on local clock times, a stretch across a daylight saving change is an hour off in the figure, just as it is on the local-time axis beside it.

A test should pin the merging first: nested, touching, identical and disjoint sessions, and the same set in shuffled order giving the same total. Then the edges of the period: a session crossing the start, one crossing the end, and one wholly outside. It should also check a total above 24 hours and a user without rows. On the drawing side, comparing the end values of the bars for the shuffled case is enough to show that the strip and the label tell the same story.

@@ -1,6 +1,7 @@
 /*<FILESTART name="TrafInspPortal/Orgs/Activity.aspx.cs">*/
 namespace ASP {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Web;
@@ -60,7 +61,8 @@
         /// </summary>
         ZedGraphWeb ccCSG;
         /// <summary>
-        /// Query rows read by both render handlers. The code expects string columns _GUID_GUID,
+        /// Query rows read by both render handlers, and by CreateGraph for the active time of each
+        /// user, so they must be loaded first. The code expects string columns _GUID_GUID,
         /// StartTime and StopTime.
         /// </summary>
         DataTable dtData;
@@ -311,7 +313,58 @@
             masterPane.AxisChange(g);
         }
         /// <summary>
-        /// Adds one table row holding a user-name label and a new chart. The chart ID uses
+        /// One unbroken stretch of a user's activity, in local time.
+        /// </summary>
+        private class ActiveSpan {
+            public DateTime Start;
+            public DateTime Stop;
+        }
+        /// <summary>
+        /// Turns one user's sessions into stretches of activity: trimmed to the period, in time
+        /// order and with overlapping or touching sessions joined. The list is empty when the user
+        /// has no activity in the period.
+        /// </summary>
+        private List<ActiveSpan> GetActiveSpans(string strGuid) {
+            List<ActiveSpan> lstMerged = new List<ActiveSpan>();
+            if (dtData == null || dtData.Rows.Count == 0) return lstMerged;
+            DateTime dtBeg = Period.Start;
+            DateTime dtEnd = Period.End;
+            List<ActiveSpan> lstSession = new List<ActiveSpan>();
+            // Single quotes are doubled so an ID containing an apostrophe still forms a valid
+            // DataTable filter expression.
+            foreach (DataRow rowCurr in dtData.Select("_GUID_GUID='" + strGuid.Replace("'", "''") + "'")) {
+                ActiveSpan session = new ActiveSpan();
+                session.Start = DateTime.Parse((string)rowCurr["StartTime"]).ToLocalTime();
+                session.Stop = DateTime.Parse((string)rowCurr["StopTime"]).ToLocalTime();
+                if (session.Start < dtBeg) session.Start = dtBeg;
+                if (session.Stop > dtEnd) session.Stop = dtEnd;
+                // Sessions outside the period have no length left after trimming.
+                if (session.Start < session.Stop) lstSession.Add(session);
+            }
+            lstSession.Sort(delegate(ActiveSpan a, ActiveSpan b) { return a.Start.CompareTo(b.Start); });
+            ActiveSpan last = null;
+            foreach (ActiveSpan span in lstSession) {
+                if (last == null || span.Start > last.Stop) {
+                    lstMerged.Add(span);
+                    last = span;
+                }
+                else if (span.Stop > last.Stop) last.Stop = span.Stop;
+            }
+            return lstMerged;
+        }
+        /// <summary>
+        /// Total length of the stretches as hours:minutes:seconds. Hours are not wrapped at 24.
+        /// </summary>
+        private string GetActiveTime(List<ActiveSpan> lstSpan) {
+            TimeSpan tsActive = TimeSpan.Zero;
+            foreach (ActiveSpan span in lstSpan) {
+                tsActive += span.Stop - span.Start;
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)tsActive.TotalHours, tsActive.Minutes, tsActive.Seconds);
+        }
+        /// <summary>
+        /// Adds one table row holding a user-name label with the user's total active time below it,
+        /// and a new chart. The chart ID uses
         /// igCntGraph, which is then incremented. The last chart is 70 high instead of 50, leaving
         /// room for the X-axis labels that only it shows.
         /// </summary>
@@ -323,6 +376,13 @@
             lbl.Text = IsOneUser ? ddlUser.SelectedItem.Text : ddlUser.Items[igCntGraph + 1].Text;
             cell.Align = "left";
             cell.Controls.Add(lbl);
+            // Must pick the same user as the name above, so it stays ahead of the increment below.
+            string strGuid = IsOneUser ? ddlUser.SelectedValue : ddlUser.Items[igCntGraph + 1].Value;
+            Label lblTime = new Label();
+            lblTime.Text = GetActiveTime(GetActiveSpans(strGuid));
+            lblTime.ToolTip = Resources.tiportal.Form_ActiveText;
+            cell.Controls.Add(new LiteralControl("<br />"));
+            cell.Controls.Add(lblTime);
             row.Cells.Add(cell);
             ccCSG = new ZedGraphWeb();
             ccCSG.ID = "ccCSG" + igCntGraph++;
@@ -343,8 +403,9 @@
         }
         /// <summary>
         /// Draws one user's sessions as a horizontal strip of overlaid bars on a Y base, each
-        /// running from the axis start to an X value. Blue bars end at session stops and white bars
-        /// at session starts, so together they mark the busy and idle stretches in time order.
+        /// running from the axis start to an X value. The sessions come joined and sorted from
+        /// GetActiveSpans. Blue bars end where a stretch stops and white bars where one starts, so
+        /// together they mark the busy and idle stretches in time order.
         /// </summary>
         protected void OnRenderGisto(ZedGraphWeb zgw, Graphics g, MasterPane masterPane) {
             GraphPane pane = masterPane[0];
@@ -354,9 +415,7 @@
                 // The post-increment moves igCntGraph on at each render, so successive handler
                 // calls take successive users, skipping index 0.
                 string strGuid = IsOneUser ? ddlUser.SelectedValue : ddlUser.Items[igCntGraph++ + 1].Value;
-                // Single quotes are doubled so an ID containing an apostrophe still forms a valid
-                // DataTable filter expression.
-                DataRow[] arrDR = dtData.Select("_GUID_GUID='" + strGuid.Replace("'", "''") + "'");
+                List<ActiveSpan> lstSpan = GetActiveSpans(strGuid);
                 Color clrBack = Color.White;
                 pane.XAxis.Type = ZedGraph.AxisType.Date;
                 pane.XAxis.Scale.Min = new XDate(Period.Start);
@@ -369,39 +428,20 @@
                 pane.BarSettings.Type = ZedGraph.BarType.Overlay;
                 pane.YAxis.Scale.IsReverse = true;
                 double prevX = pane.XAxis.Scale.Min;
-                double[] arrDouble = new double[1];
-                double curX;
-                if (arrDR.Length > 0) {
-
-                    foreach (DataRow rowCurr in arrDR) {
-                        DateTime dt = DateTime.Parse((string)rowCurr["StartTime"]);
-                        curX = new XDate(dt.ToLocalTime());
-                        arrDouble[0] = curX;
-                        // A white gap bar is added only when this session starts after the
-                        // previous one ended, or after the axis start for the first session.
-                        if (arrDouble[0] > prevX) {
-                            double[] mydat = new double[1];
-                            mydat[0] = curX;
-                            AddBar(pane, clrBack, mydat);
-                        }
-                        prevX = new XDate(DateTime.Parse((string)rowCurr["StopTime"]).ToLocalTime());
-                        arrDouble[0] = prevX;
-                        double[] mydat1 = new double[1];
-                        mydat1[0] = prevX;
-                        AddBar(pane, Color.Blue, mydat1);
+                foreach (ActiveSpan span in lstSpan) {
+                    double curX = new XDate(span.Start);
+                    // Only a first stretch that begins at the axis start has no white gap bar
+                    // before it.
+                    if (curX > prevX) {
+                        AddBar(pane, clrBack, new double[] { curX });
                     }
-                    // A trailing white bar fills from the last stop to the axis end.
-                    if (prevX < pane.XAxis.Scale.Max) {
-                        double[] mydat2 = new double[1];
-                        mydat2[0] = pane.XAxis.Scale.Max;
-                        AddBar(pane, clrBack, mydat2);
-                    }
-                }
-                else {
-                    // A user with no rows gets a single white bar across the whole period.
-                    double[] mydat = new double[1];
-                    mydat[0] = pane.XAxis.Scale.Max;
-                    AddBar(pane, clrBack, mydat);
+                    prevX = new XDate(span.Stop);
+                    AddBar(pane, Color.Blue, new double[] { prevX });
+                }
+                // A trailing white bar fills from the last stop to the axis end. For a user with
+                // no activity it covers the whole period.
+                if (prevX < pane.XAxis.Scale.Max) {
+                    AddBar(pane, clrBack, new double[] { pane.XAxis.Scale.Max });
                 }
             }
             // Only the last chart in the stack, or a lone chart, shows X labels, with the first
